Every argument change on a method model rebuilds its reference method and raises MethodUpdated at once. A caller that has to change several arguments together pays for a full rebuild per change, and listeners are told about half-changed states that nobody wants. Let callers make a group of argument changes, formatting changes included, that ends in at most one rebuild and one notification. Groups may be nested, and only the outermost one counts. If a group fails midway, the method must still match the arguments as they then stand. Changes made outside a group behave as they do today.

The model listens to its arguments' Modified event, and OnArgumentsChanged answers each one with ApplyFiltering followed by RaiseMethodUpdated. According to the header, that means clearing the reference method, reapplying the subclass's arguments and then applying each active condition. Nothing between the event and the rebuild can tell that more changes are on the way, so the cost and the notifications grow with the number of changes.

The repeated work is the smaller concern. The worse part is that a listener gets MethodUpdated after the first of several related changes and probably redraws or recalculates from a combination that was never intended. Take a caller that sets a start and then an end, each raising Modified once. Today that gives two rebuilds and two MethodUpdated events, the first with the new start and the old end. Inside a group it should give one rebuild and one event, with both values in place.

I could ask callers to prepare a separate arguments object and assign it whole, but then every caller has to copy arguments just to change two of them. A public pair of begin and end calls would also work, yet a forgotten end would leave the model silent for good. A method that takes the changes as a delegate closes the group by itself, so I add UpdateArguments, which receives an Action over MethodArguments and runs it against the current Arguments.

The state is a depth counter and two flags. While the counter is above zero, OnArgumentsChanged only records that a rebuild is due, and RaiseMethodUpdated only records that a notification is due. Two flags are needed because the two events do not always go together: UpdateFormatting sets FormatUid and raises MethodUpdated without asking for a rebuild itself. Putting the check inside RaiseMethodUpdated covers that path too, so a format change in a group joins the same single notification. If setting FormatUid also raises Modified, which I would have to check in MethodArguments, the result is still one rebuild and one event.

Nesting matters because a helper that groups its own changes may be called from a larger group. With a counter, an inner call takes the depth from 2 back to 1 and does nothing more; only the return to 0 completes the update. A plain boolean would let the inner call end the outer group early.

The completion sits in a finally block. If the delegate changes one argument and then throws, the arguments really have changed, and leaving the reference method as it was would make the two disagree until some later change. So the rebuild and the event still happen, and the exception goes on to the caller. Both flags are copied and cleared before anything runs, and the depth is already 0 by then. A listener that changes arguments from its handler therefore gets the ordinary immediate treatment, and a rebuild that throws leaves no stale notification for the next group.

One consequence has to be documented: until the outermost group ends, the reference method still reflects the arguments from before the group. I accept that, since rebuilding on demand halfway through would bring back the intermediate states this is meant to avoid. A group that changes nothing sets neither flag and stays silent. Outside a group the depth is 0, so a single change still rebuilds and then notifies, in that order. The header says each change does this straight away, which no longer holds for grouped changes, so it gets a sentence about them.

Tests should count MethodUpdated events: two changes in a group give one, the same two outside give two, and an empty group gives none. A nested group should give one event, raised only after the outer delegate returns. UpdateFormatting inside a group together with an argument change should also give one. A delegate that throws after its first change should let the exception through, raise one event and leave the method built from the changed arguments.

@@ -2,6 +2,7 @@
  * Abstract base for a method that is configured by a MethodArguments object and built into a
  * ReferenceMethod. The model subscribes to the arguments' Modified event; each change clears the
  * reference method, reapplies the subclass's arguments and then each active condition, and raises
+ * MethodUpdated. Changes made through UpdateArguments are grouped into at most one rebuild and one
  * MethodUpdated. Replacing Arguments rebuilds the method the same way. Description assembles
  * readable text from the base description, the active conditions and the chosen format. Models go
  * to and from JSON as their Uid plus serialized arguments, with the Uid looked up in the
@@ -22,6 +23,12 @@
 		private ReferenceMethod _referenceMethod;
 
 		private string _description;
+
+		// Above zero while UpdateArguments runs; the flags record what is due when it ends.
+		private int _updateDepth;
+		private bool _rebuildPending;
+		private bool _notificationPending;
+
 		public event EventHandler MethodUpdated;
 
 		protected MethodModel(MethodArguments arguments)
@@ -143,6 +150,41 @@
 			// already active leaves the set unchanged.
 			var conditions = new HashSet<string>(Conditions.Active.Select(c => c.Uid)) {active.Uid};
 			Arguments.SetActiveConditionsUids(conditions);
+		}
+
+		/// <summary>
+		/// Makes several argument changes as one update, with at most one rebuild and one
+		/// MethodUpdated at the end. Calls may be nested; only the outermost one completes the
+		/// update, and until then the reference method keeps its earlier state.
+		/// </summary>
+		public void UpdateArguments(Action<MethodArguments> changes)
+		{
+			_updateDepth++;
+			try
+			{
+				changes(Arguments);
+			}
+			finally
+			{
+				// Also after an exception, so the method matches the changes already made.
+				_updateDepth--;
+				if (_updateDepth == 0)
+					CompleteUpdate();
+			}
+		}
+
+		private void CompleteUpdate()
+		{
+			// The flags are cleared first, so nothing is left over if a rebuild or listener throws.
+			bool rebuild = _rebuildPending;
+			bool notify = _notificationPending;
+			_rebuildPending = false;
+			_notificationPending = false;
+
+			if (rebuild)
+				ApplyFiltering();
+			if (notify)
+				RaiseMethodUpdated();
 		}
 
 		public void UpdateFormatting(string formatUid)
@@ -255,12 +297,22 @@
 
 		private void OnArgumentsChanged(object sender, EventArgs args)
 		{
-			ApplyFiltering();
+			if (_updateDepth > 0)
+				_rebuildPending = true;
+			else
+				ApplyFiltering();
+
 			RaiseMethodUpdated();
 		}
 
 		private void RaiseMethodUpdated()
 		{
+			if (_updateDepth > 0)
+			{
+				_notificationPending = true;
+				return;
+			}
+
 			if (MethodUpdated != null)
 				MethodUpdated(this, new EventArgs());
 		}
